A BoxView with rounded corners gets a square shadow on Android. The shadow outline takes its corner radius only from elements that implement IBorderElement, and BoxView does not, so its own CornerRadius is ignored and dark square corners show behind a rounded box. The shadow should follow the BoxView's corners, including when each corner has a different radius, and should keep up when CornerRadius changes at run time. Elements that already have a matching shadow must look exactly as they do today, and so must a BoxView with no corner radius.

The gap is in how the corner radius is read. Today it is (Element as IBorderElement)?.CornerRadius ?? 0. That works for buttons and other elements that implement the interface, but BoxView carries its own CornerRadius property without implementing it. The cast gives null, the fallback gives 0, and the outline is built with a radius of 0 whatever the box asks for. The box draws rounded while its shadow stays square.

There is a second limit behind the first. IBorderElement has one integer radius for all corners, and everything downstream is shaped around that: one converted cornerRadiusPx, one float in ShadowOutlineProvider, one radius passed to SetRoundRect. BoxView's property is the CornerRadius struct, which holds a separate double for each corner. Reading only one of those values would fix the uniform case and get every other one wrong, so a box rounded only at the top would have either square or fully rounded shadow corners.

I therefore want all four radii to travel from the element to the outline. A small GetCornerRadius method returns the struct: the BoxView's own value when the element is one, otherwise a uniform struct made from the same IBorderElement expression with the same fallback of 0. That keeps the decision about where the radius comes from in one place, and Update simply asks for it.

The conversion to pixels stays in Update, next to the offsets, and now happens once per corner. The array order matters. Path.AddRoundRect expects top left, top right, bottom right, bottom left, going clockwise, whereas the Forms constructor takes bottom left before bottom right. I read the named properties and write them out in the clockwise order, with a comment, because swapping the two bottom corners is the easiest mistake to make here and it would not show on a symmetrical box.

In the provider I keep SetRoundRect whenever the four radii are equal. It is the call used now, and it receives the same integer rect and the same radius for every IBorderElement, so those elements get the same outline as before. Sending everything through a path would be shorter, but it would move buttons and frames onto a different native route for no gain. Comparing the floats directly is safe, since equal Forms values go through the same ToPixels conversion and come out equal.

For unequal corners, SetRoundRect cannot express the shape, so I build a path with AddRoundRect and hand it to SetConvexPath. A rounded rectangle with different corner radii is still convex, which is what that method requires. Both calls exist from API 21, the level that elevation and outlines need anyway. Newer platform versions prefer SetPath, but calling that would need a higher version check and a newer compile target, so the older call is the sensible one, at the price of a possible deprecation warning on a recent SDK.

Take a BoxView of 100 by 50 pixels at density 2 with a uniform CornerRadius of 10 and an offset of 4 pixels each way. Now, the cast fails and SetRoundRect receives (4, 4, 104, 54) with radius 0, a square shadow. Afterwards the four converted radii are all 20, the equal branch is taken, and SetRoundRect receives the same rect with radius 20. Position and size do not move; only the corners do.

Give the same box a radius of 10 at the top two corners and 0 at the bottom two. Now, the result is again radius 0 everywhere. Afterwards the pixel array is 20, 20, 0, 0, the equal check fails, and the path gets 20, 20, 20, 20, 0, 0, 0, 0, because each corner needs an x and a y radius. A button with CornerRadius 5 yields 10 in all four entries and still passes 10 to SetRoundRect, just as it does now.

A few inputs deserve care. A view can be asked for its outline before it has a size, and a path built from an empty rect is not something I want to pass to a method that insists on convexity. When the width or height is zero I stay on the SetRoundRect route, which is what happens today. A BoxView without a radius has four zeros and also ends there, so its shadow stays square. A negative radius from an element implementing IBorderElement, which may be how it says unset, passes through as it does now rather than being reinterpreted.

Updates at run time need no extra case in the property switch. The existing label is nameof(IBorderElement.CornerRadius), which is just the string "CornerRadius", and BoxView's property raises that same name. Adding a label for BoxView would even be a duplicate and fail to compile. Since that is not obvious to someone reading the switch, I want a short comment there. Each update builds a fresh provider, so new radii reach the outline by the same route as new offsets.

On lifetime, the path is a Java object wrapped on the managed side, so I dispose it as soon as the outline has it. SetConvexPath copies the path's contents, which makes that safe. The path is built when the outline is requested rather than in the constructor, because it depends on the view's current width and height. Keeping a path between calls would mean tracking the size, which is more state than this occasional allocation deserves.

Nothing changes for pages that use the effect: it stays exported as "ShadowEffect" with the same attached values. A test on a device or emulator should pin down a uniform BoxView, one with four different radii to catch swapped corners, a BoxView with no radius, and a Button whose outline rect and radius match today's. It should also change CornerRadius after the page is shown and check that the shadow follows. The header and the provider's summary both speak of the corners, so they have to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Gives a Forms element a native Android shadow, using the values stored by ShadowEffect. Update
  * reads radius, opacity, color, offsets and corner radius. A plain TextView gets a text shadow
- * layer; any other view gets an elevation and a rounded outline shifted by the offset.
+ * layer; any other view gets an elevation and a rounded outline shifted by the offset. The outline
+ * follows the element's corner radius, which for a BoxView can differ from corner to corner.
  * OnElementPropertyChanged reruns Update when a shadow, size, background or corner property
  * changes, and OnDetached sets the elevation back to zero. Calls on a native view that may already
  * be disposed catch ObjectDisposedException and stop.
@@ -63,6 +64,7 @@
                 case nameof(VisualElement.Width):
                 case nameof(VisualElement.Height):
                 case nameof(VisualElement.BackgroundColor):
+                // BoxView.CornerRadius has the same name, so this case covers it as well.
                 case nameof(IBorderElement.CornerRadius):
                     try
                     {
@@ -103,7 +105,7 @@
             var androidColor = color.ToAndroid();
             var offsetX = (float)ShadowEffect.GetOffsetX(Element);
             var offsetY = (float)ShadowEffect.GetOffsetY(Element);
-            var cornerRadius = (Element as IBorderElement)?.CornerRadius ?? 0;
+            var cornerRadius = GetCornerRadius();
 
             try
             {
@@ -126,9 +128,16 @@
                 // becomes 6 px.
                 var offsetPxX = View.Context.ToPixels(offsetX);
                 var offsetPxY = View.Context.ToPixels(offsetY);
-                var cornerRadiusPx = View.Context.ToPixels(cornerRadius);
-
-                View.OutlineProvider = new ShadowOutlineProvider(offsetPxX, offsetPxY, cornerRadiusPx);
+                // Clockwise from the top left, the order Path.AddRoundRect expects.
+                var cornerRadiiPx = new[]
+                {
+                    View.Context.ToPixels(cornerRadius.TopLeft),
+                    View.Context.ToPixels(cornerRadius.TopRight),
+                    View.Context.ToPixels(cornerRadius.BottomRight),
+                    View.Context.ToPixels(cornerRadius.BottomLeft)
+                };
+
+                View.OutlineProvider = new ShadowOutlineProvider(offsetPxX, offsetPxY, cornerRadiiPx);
                 // The shadow size comes from elevation. Example: radius 10 at density 2 gives an
                 // elevation of 20 px.
                 View.Elevation = View.Context.ToPixels(radius);
@@ -155,7 +164,20 @@
         }
 
         /// <summary>
-        /// Offsets and corner radius are fixed in pixels when the provider is built, so a new
+        /// The element's corner radii in Forms units. An IBorderElement has one radius for all
+        /// corners, a BoxView has one per corner, and any other element has square corners.
+        /// </summary>
+        private CornerRadius GetCornerRadius()
+        {
+            // BoxView does not implement IBorderElement, so it is checked on its own.
+            if (Element is BoxView boxView)
+                return boxView.CornerRadius;
+
+            return new CornerRadius((Element as IBorderElement)?.CornerRadius ?? 0);
+        }
+
+        /// <summary>
+        /// Offsets and corner radii are fixed in pixels when the provider is built, so a new
         /// provider is made on every Update. The size is read from the view each time the outline
         /// is requested.
         /// </summary>
@@ -163,20 +185,56 @@
         {
             private readonly float _offsetX;
             private readonly float _offsetY;
-            private readonly float _cornerRadius;
-
-            public ShadowOutlineProvider(float offsetX, float offsetY, float cornerRadius)
+            // Four values, clockwise from the top left.
+            private readonly float[] _cornerRadii;
+
+            public ShadowOutlineProvider(float offsetX, float offsetY, float[] cornerRadii)
             {
                 _offsetX = offsetX;
                 _offsetY = offsetY;
-                _cornerRadius = cornerRadius;
+                _cornerRadii = cornerRadii;
             }
 
             public override void GetOutline(Android.Views.View view, Android.Graphics.Outline outline)
             {
                 // The outline is the view's rect moved by the offset.
                 // Example: offset (4,4) on 100x50 gives rect (4,4)-(104,54).
-                outline?.SetRoundRect((int)_offsetX, (int)_offsetY, (view?.Width ?? 0) + (int)_offsetX, (view?.Height ?? 0) + (int)_offsetY, _cornerRadius);
+                var left = (int)_offsetX;
+                var top = (int)_offsetY;
+                var right = (view?.Width ?? 0) + left;
+                var bottom = (view?.Height ?? 0) + top;
+
+                // SetRoundRect takes a single radius, so it only fits equal corners. A view without
+                // a size yet goes the same way, because it has no rect to build a path from.
+                if (HasEqualCorners() || right <= left || bottom <= top)
+                {
+                    outline?.SetRoundRect(left, top, right, bottom, _cornerRadii[0]);
+                    return;
+                }
+
+                using (var path = CreatePath(left, top, right, bottom))
+                {
+                    // The outline copies the path, so it can be disposed right away.
+                    outline?.SetConvexPath(path);
+                }
+            }
+
+            private bool HasEqualCorners()
+                => _cornerRadii[1] == _cornerRadii[0]
+                && _cornerRadii[2] == _cornerRadii[0]
+                && _cornerRadii[3] == _cornerRadii[0];
+
+            private Android.Graphics.Path CreatePath(int left, int top, int right, int bottom)
+            {
+                // AddRoundRect wants an x and a y radius per corner, so each value is used twice.
+                // Example: corners 20,20,0,0 become 20,20,20,20,0,0,0,0.
+                var radii = new float[_cornerRadii.Length * 2];
+                for (var i = 0; i < radii.Length; i++)
+                    radii[i] = _cornerRadii[i / 2];
+
+                var path = new Android.Graphics.Path();
+                path.AddRoundRect(left, top, right, bottom, radii, Android.Graphics.Path.Direction.Cw);
+                return path;
             }
         }
     }
